Reading a query result fails or alters data when one column holds values of different kinds. SQLite types each value, not each column, but the result table fixes a column's type before reading any row. Text in a floating-point column aborts the whole read with an exception, and a blob in a text column comes back as a meaningless string. Such results should load completely, with those values intact; the affected column may then report Object as its type. Number-like text in a floating-point column should also stay text. Results that load correctly today should otherwise stay unchanged.

The weakness is in how FromReader builds its DataTable. It adds every column with the type the reader reports, or Object where that type is Int64, and only afterwards enters the loop that calls Read. From then on each value is written straight into a DataRow of that table, so the table has committed to one type per column before the first value is examined.

SQLite makes no such commitment. Apart from strict tables, a column can hold an integer in one row, a double in the next and text or a blob in the one after, and computed columns or unions mix kinds just as easily. The reported type is probably derived from the first row's value or from the declared type, depending on the provider version. Either way it is a statement about one row or one declaration, not a promise about the rest of the result.

Take a result with one column v and two rows, 1.5 followed by the text n/a. The column is created as Double. The first row goes in, and on the second the assignment currentRow[i] = val asks the DataTable to turn n/a into a Double, which ends in an ArgumentException. The caller gets nothing at all, not even the good first row. After the change v is an Object column holding the Double 1.5 and the String n/a.

The quieter case worries me more. If the first row is the text abc and the second is a blob of the two bytes 1 and 2, the column is created as String. A String column stores whatever ToString gives, so the blob arrives as the text System.Byte[] and the bytes are gone without any error. With the new behaviour the column is Object, the first cell is still the text and the second is the two-byte array.

The existing code already points to the remedy. Int64 columns are typed Object so that a cell can hold either an Int32 or an Int64, so callers of this class already meet Object columns with mixed contents. I extend the same idea: a column keeps its reported type until a value appears that this type cannot represent, and then it becomes Object.

A DataColumn refuses a new DataType once it has data, so I cannot widen a column halfway through while rows are being filled. I therefore collect the values into a list of object arrays first and adjust the column types as I go. Rows are created only when reading is finished. The columns themselves are still added before reading, so names and order come out as they do now.

The obvious shortcut is to make every column Object. It is less code and would never fail, but it takes the Double and String types away from every ordinary result, and code that sorts, computes or binds on those types would notice. Catching the ArgumentException and retrying is no better: it misses the blob that silently turns into text, and it uses an exception to learn something a type test answers directly.

That leaves the question of which mismatches really count. A number in a String column becomes its text form today, and an integer in a Double column becomes a Double. Callers may well depend on both, and neither fails, so the new check ColumnCanHold accepts them. An Int64 too large for exact representation as a Double is still rounded in such a column, exactly as now; I accept that because changing it would alter results that load today.

Text in a Double column is different, even when it looks like a number. At present the text 12 is parsed into the Double 12, which works only as long as every text in the column happens to parse, and the parsing may depend on culture settings. I treat all text there as unsuitable, so 12 stays the text 12 in an Object column. This is a visible difference for anyone who reads that cell as a Double, and it is one of the places where a result that loads today comes out differently by intent.

Nulls must never trigger widening, because DBNull fits any column. A column whose values are all null keeps its reported type. When the first value is null and the reader reports a byte array for lack of anything better, later numbers or text widen the column and arrive as themselves. Once a column is Object it accepts everything, and the earlier values in it appear as they were read, since the conversion happens only when the rows are finally created. Narrowing to Int32 still runs first, so 42 is still an Int32 and 3000000000 an Int64.

Two costs follow. The values are held in arrays for a while in addition to the table, which seems acceptable because the whole result is materialised in memory anyway. Also, a column's type now depends on all rows, not just on what is known at the start. QuerySingleRow takes its row from the full table, so a later row it ignores can still make a column Object; the comment there has to say so, as does the summary of FromReader, which currently claims that every other column keeps its reported type.

A test should run small queries against a temporary database and inspect both DataType and cell values. I would pin down the 1.5 and n/a pair, the text and blob pair, a null followed by text, and the text 12 in a Double column. Just as important are the cases that must not move: a purely Double column stays Double, an integer after 1.5 is still converted to Double, a number after text still becomes text, and an empty result still has its columns.

@@ -2,7 +2,8 @@
  * Wraps one SQLite file for a named local database. Construction fixes the folder and file path
  * and can create an empty file. OpenDatabase then keeps a single read-write connection, and
  * Execute, ExecuteScalar and ExecuteReader run raw SQL text over it. FromReader copies query
- * results into DataTable objects and narrows integers to Int32 when they fit. Every command method
+ * results into DataTable objects, narrows integers to Int32 when they fit and falls back to an
+ * Object column when a value does not suit the reported column type. Every command method
  * needs OpenDatabase to have run first, because each one uses the db field directly.
  * CloseDatabaseAndDestroy also deletes the file.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Data.Sqlite;
 using SQLitePCL;
 using System.IO;
+using System.Collections.Generic;
 
 namespace com.zalvono.ui
 {
@@ -264,6 +266,8 @@
 
         /// <summary>
         /// Returns null when the query yields no rows; any rows after the first are ignored.
+        /// They are still read, though, so a value in a later row can turn a column into an
+        /// Object column (see FromReader).
         /// </summary>
         public DataRow QuerySingleRow(String sql)
         {
@@ -282,7 +286,10 @@
         
         /// <summary>
         /// Int64 columns are typed Object so that each cell can hold either an Int32 or an Int64.
-        /// Every other column keeps the type the reader reports.
+        /// Every other column keeps the type the reader reports, unless one of its values does not
+        /// suit that type. SQLite types each value and not the column, so text can follow a
+        /// floating-point number. Such a column is typed Object and its cells hold the values
+        /// as they were read.
         /// </summary>
         public static DataTable FromReader(SqliteDataReader reader)
         {
@@ -300,9 +307,10 @@
                 result.Columns.Add(reader.GetName(i), ct);
             }
             // Read data 
+            List<Object[]> rows = new List<Object[]>();
             while (reader.Read())
             {
-                DataRow currentRow = result.NewRow();
+                Object[] values = new Object[reader.FieldCount];
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     Object val = reader.IsDBNull(i) ? DBNull.Value : reader.GetValue(i);
@@ -316,16 +324,48 @@
                         Int64 i8 = (Int64)val;
                         if (i8 <= Int32.MaxValue && i8 >= Int32.MinValue)
                         {
-                            currentRow[i] = (Int32)i8;
-                            continue;
+                            val = (Int32)i8;
                         }
                     }
-                    currentRow[i] = val;
-
+                    // A DataColumn can only change its type while it has no data. That is why the
+                    // values are collected first and the table rows are created afterwards.
+                    if (ColumnCanHold(result.Columns[i].DataType, val) == false)
+                    {
+                        result.Columns[i].DataType = typeof(Object);
+                    }
+                    values[i] = val;
+                }
+                rows.Add(values);
+            }
+            // All column types are final now, fill the table
+            foreach (Object[] rowValues in rows)
+            {
+                DataRow currentRow = result.NewRow();
+                for (int i = 0; i < rowValues.Length; i++)
+                {
+                    currentRow[i] = rowValues[i];
                 }
                 result.Rows.Add(currentRow);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a column of the given type can represent the value. Numbers are accepted
+        /// by Double and String columns, where the DataTable converts them. Text in a Double
+        /// column is refused even if it looks like a number, and a blob only suits a blob column.
+        /// </summary>
+        static bool ColumnCanHold(Type columnType, Object val)
+        {
+            if (val == DBNull.Value || columnType.IsInstanceOfType(val))
+            {
+                return true;
+            }
+            if (columnType == typeof(Double) || columnType == typeof(String))
+            {
+                return val is Int32 || val is Int64 || val is Double;
+            }
+            return false;
         }
     }
 }
